When GetPointsCel collects station points, it rescans everything gathered so far for every new point, using a flag and a nested loop just to skip repeated names. Make the duplicate check simpler and cheaper on large booklets, returning the same points in the same order.

For each cPoint in a station's cVertList, the present code sets bEqual to false, walks cPointsList comparing Nome, raises the flag and stops on a match, and only then decides whether to add. The question is just whether this name has been seen before, yet it takes a third level of foreach and a mutable flag to answer it. The cost also grows with the result: when all names differ, the thousandth point is compared with the 999 already collected.

I keep a HashSet<string> of collected names beside the output list and let the return value of its Add be the condition. I declare it before the loop over cLibretto, because names have to be unique across all stations; a set created per station would let a point observed from two stations through twice. I prefer this to a LINQ Any over cPointsList, which would be shorter but would still scan the list for each point. The output stays an ObservableCollection filled in the order of discovery, so the signature and the ordering are untouched.

Take points named 101, 102, 101, 103. Today the third one matches the first entry, bEqual becomes true and it is skipped, leaving 101, 102, 103. With the set, Add returns true for 101 and 102, false for the second 101 and true for 103, so the same three points come out, and the 101 kept is still the first one met. For names A1 and a1, both versions keep the two points, since the string == operator and the set's default comparer are both ordinal and case-sensitive. A null name is also handled alike: the first is kept and later ones are skipped.

A test should pin down a name repeated within one station, a name shared by two stations with different data, where the first must survive, and the order of the result. The names differing only in case deserve a check as well, so that nobody later swaps in a looser comparer unnoticed.

@@ -1034,6 +1034,9 @@
 				return false;
 			}
 
+			// Names already collected, shared by all the stations of the booklet.
+			HashSet<string> cNomiList = new HashSet<string>();
+
 			//Calcolo dei punti di stazione
 			foreach (AnObject cCurObj in cLibretto)
 			{
@@ -1046,18 +1049,9 @@
 
 					foreach (AnGlobalPoint cPoint in cVertList)
 					{
-						bool bEqual = false;
-						// Duplicates are found by a linear scan of the points collected so far,
-						// comparing names only.
-						foreach (AnGlobalPoint cPointComplete in cPointsList)
-						{
-							if (cPoint.Nome == cPointComplete.Nome)
-							{
-								bEqual = true;
-								break;
-							}
-						}
-						if (!bEqual)
+						// Duplicates are recognised by name only. Add returns false for a name
+						// already collected, so the first point of each name is kept.
+						if (cNomiList.Add(cPoint.Nome))
 						{
 							cPointsList.Add(cPoint);
 						}
